The private area menu comes back with no entries when the current configuration is marked as neither B2B nor B2C. The two menus share the same pages and images and differ only in title keys, so a missing flag should not cost the user their documents, vaccinations, medical info, ICE numbers and notifications. Such a configuration should get the same five entries as B2B. Configurations with IsB2B set, with only IsB2C set, or with both set must keep the menu they get today. The comments should describe the new outcome.

Default() asks two questions in turn. If IsB2B is set it returns one list, if IsB2C is set it returns another, and if neither holds it falls through to a final return of a new, empty list. The summary comment says so openly: with neither flag the result is empty, not null. So the behaviour is known, but I think it is the wrong answer for what the flags decide here.

The header comment explains why. Both lists hold five entries in the same order, with the same images and target pages, and differ only in their title keys. The flags therefore pick the wording. They do not decide whether a user has documents or ICE numbers to open. Treating "no wording chosen" as "no menu" turns a small gap in the configuration into the loss of every entry, and nothing signals it: an empty list is a perfectly valid result, and PrivateAreaPageViewModel simply loops over whatever Default() returns, so its loop body never runs.

The fallback has to be one of the two existing lists, and I choose the B2B one. The present code already prefers it when the flags do not single out one side, because a configuration with both set gets B2B. Sending the neither case the same way gives one rule that is easy to state: the B2C list is for a configuration that is B2C and not B2B, and everything else gets the B2B list. Falling back to B2C would need a separate reason that nothing here supplies. Throwing would be harsher than the present result and would still leave the user without a menu.

Taking concrete values, with IsB2B false and IsB2C false the present code fails both conditions and returns a list whose Count is 0. Under the new condition useB2CTitles is false && true, which is false, so the first branch is taken and the Count is 5. With IsB2B false and IsB2C true, the present code skips the first list and returns the second. The new value is true && true, so the first branch is skipped and the else returns that same second list.

The other two combinations also stay put. IsB2B true with IsB2C false gives false for useB2CTitles, and both flags true gives true && false, again false, so each lands on the B2B list as it does now. Only the neither case changes. The method keeps its signature and still builds its list on each call, so the loop in PrivateAreaPageViewModel compiles as it is and merely has five items to visit where it had none.

There is a smaller weakness in the same conditions. Configuration.Get() is called separately for each flag, so if the current configuration were replaced between the calls, the two answers could come from different objects and both be false. I do not know that this happens, and it probably does not in ordinary use. Since I need both flags in one expression anyway, I fetch the configuration once and read both from it. With only two outcomes left, the second condition becomes a plain else, and the trailing empty return can no longer be reached, so it goes along with its comment.

The comments need care because two of them promise the empty result. The summary has to state the new rule for all four flag combinations, and the header should record that the flags choose wording and not presence, so that nobody restores the empty case as a tidy default. One thing still has to be checked: whether any configuration leaves both flags unset on purpose to hide this menu. If one does, it should probably hide the area explicitly instead of relying on an empty list.

A test should pin all four flag combinations. The neither case should yield five entries with the same titles, in the same order, as the B2B case. Both flags should yield the B2B titles as well, and only IsB2C without IsB2B should yield the B2C titles. How a test sets the current configuration depends on Configuration itself, which I leave alone.

@@ -1,9 +1,10 @@
 /*
  * Builds the private area menu for the current configuration. B2B and B2C each get five entries in
  * the same order: documents, vaccinations, medical info, ICE numbers and notifications. Both lists
- * use the same images and target pages and differ only in their title keys. A fresh list of fresh
- * items is created on every call, so callers may change what they receive without touching later
- * results.
+ * use the same images and target pages and differ only in their title keys. The flags choose the
+ * wording of the menu, not whether there is one, so a configuration marked as neither B2B nor B2C
+ * gets the B2B list, just like one marked as both. A fresh list of fresh items is created on every
+ * call, so callers may change what they receive without touching later results.
  */
 using System.Collections.Generic;
 using MyTravelApp.Business;
@@ -15,12 +16,17 @@
     public class PrivateAreaMenuItemModel : MenuItemModel
     {
         /// <summary>
-        /// B2B is checked first, so a configuration with both flags set gets the B2B list. With
-        /// neither flag set the result is an empty list, not null.
+        /// The B2C list is returned only when IsB2C is set and IsB2B is not. With both flags set,
+        /// or with neither, the result is the B2B list, so the menu is never empty.
         /// </summary>
         public static List<MenuItemModel> Default()
         {
-            if (Configuration.Get().IsB2B)
+            // Both flags are read from the same configuration object, so the choice cannot mix the
+            // answers of two different configurations.
+            var configuration = Configuration.Get();
+            bool useB2CTitles = configuration.IsB2C && !configuration.IsB2B;
+
+            if (!useB2CTitles)
                 return new List<MenuItemModel>() {
                     new MenuItemModel() {
                         // Title holds a resource key in the same lbl_ style passed to Resource
@@ -68,7 +74,7 @@
                         IsEnabled = true
                     }
                 };
-            if (Configuration.Get().IsB2C)
+            else
                 return new List<MenuItemModel>()
                 {
                     new MenuItemModel() {
@@ -115,9 +121,6 @@
                         IsEnabled = true
                     }
                 };
-            // Reached only when neither IsB2B nor IsB2C is set, so callers get a menu with no
-            // entries.
-            return new List<MenuItemModel> ();
         }
     }
 }
